The access credential edit view hands over activation and expiry as two unrelated nullable dates. Nothing in its contract says that expiry may come before activation, that both may be the same moment, or that one side may have a day but no time. A caller that reads both can therefore save a credential that is never valid. Callers should be able to ask the view, before saving, how the two entered ends relate, with same-day input that lacks a time reported as undecided and not as an error. Existing view implementations and callers must keep compiling and behaving as they do.

The contract exposes the credential's validity period as loose pieces. ActivationDateTime and ExpiryDateTime are each a nullable DateTime, and next to them ActivationDatePortion and ExpiryDatePortion are nullable as well. The summaries say only that each one gets a date, or a date and time. Nothing relates the start to the end, so an expiry that precedes the activation is a legal pair of values as far as this interface is concerned.

The consequence is easy to picture. A user enters an activation of 10 May 2024 08:00 and an expiry of 9 May 2024 17:00. The view returns exactly those two values, each fine on its own, and whoever reads them has to think of comparing them. If that reader does not, the credential it stores can never be used. Whether some presenter already makes the comparison still has to be checked, but the contract gives it neither help nor a hint.

The comparison is also less trivial than it looks. A plain greater-than between two nullable DateTime values yields false as soon as one of them is null. The separate date portions suggest that the combined value is probably null when the user gives a day but no time. In that case an activation on 12 May without a time and an expiry on 9 May at 17:00 would pass a naive check, although the days alone already prove the period is backwards.

The opposite mistake is just as likely. If someone falls back to the date portions and treats them as midnight, an activation on 10 May at 08:00 and an expiry on 10 May without a time looks reversed, because midnight is earlier than eight o'clock. That would reject input that may be perfectly sensible. So the rule needs an explicit answer for a shared day with a missing time, and I want that rule written once and not in every caller.

My first thought is to put a new member on IAccessCredentialEditView, but every class that implements the interface would then have to supply it, and the existing views must keep compiling. A default body in the interface would avoid that only with a recent compiler and runtime, and I have no ground for assuming either here. An extension method on the interface needs nothing from the implementers and still reads naturally at the call site as view.GetValidityPeriodState().

The same reasoning keeps me away from the localizable elements interface. A warning text for a reversed period would be handy, but a new setter there would oblige every implementer to add it too. I leave the wording and the decision to block or warn with the caller, and only provide the fact. That also keeps the extension free of any display concern.

I prefer an enum to a boolean because there are more than two honest answers. Open means at least one end has no date, which is not a fault. Ordered means activation comes first. Undetermined covers the shared day with a missing time. Empty means both ends are the same moment, and Reversed means activation comes last. A single flag would force Empty and Undetermined into one of the other groups, and a caller may well want to treat them differently.

The method works in two steps. When both combined values are present, it compares them exactly, so the first example, 10 May 08:00 against 9 May 17:00, gives Reversed, and 10 May 08:00 against 10 May 17:00 gives Ordered. Two identical moments give Empty. Under the present contract all three pairs come back simply as two dates with no remark attached.

When at least one combined value is missing, the method takes the date portion for that side and compares whole days only. With 12 May and no time against 9 May 17:00 it gives Reversed, because no time of day can repair that. With 10 May 08:00 against 10 May and no time it gives Undetermined. If a side has neither a combined value nor a date portion, the result is Open. Cutting both sides down to their Date matters here, since one of them may still carry a time.

I do not need to know exactly when a view leaves the combined value null. If a view fills it whenever a day is present, the first step decides every pair in which both ends have a day, and the fallback is reached only when an end has no date. If it leaves it null for a missing time, the second step decides. Either way the answer follows from what the view reports. One thing to check is whether any view uses a special date such as DateTime.MinValue to mean unspecified, because the method would treat that as a real day.

DateTime comparison ignores the Kind, so a local value and a universal one would be compared by their raw ticks. Both ends come from the same view and are probably of the same kind, so I do not convert anything. Converting would mean guessing at a time zone that the interface says nothing about, which is worse than comparing what was entered.

The contract comments need to carry the same message, otherwise the method is easy to miss. The interface gets a remark that the two ends are independent input, and the getters say that the values may be null or out of order. SetExpiryDateAndTime and SetActivationDateAndTime say that such a date may still be passed in, because a credential stored with a backwards period has to be displayed before anyone can correct it. No signature changes, so current callers get the same values as before.

Tests can use a small stub of the view, with only the four date properties filled. They should pin each of the five results, and above all the boundaries: identical moments, moments one minute apart on both sides, a missing time on either side with the same day, and a missing time with days that are one apart in each direction. A pair where only one end has a date should give Open, as should a view with no dates at all.

What remains is for callers to use the answer. The method does not throw, block or alter anything, so until a presenter asks for the state, saving goes on as it does today. I think that is the right division: this contract can say what the input amounts to, while refusing to save a reversed period is a decision for the code that does the saving, and it can now be made from a single value.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the access credential edit view
     /// </summary>
+    /// <remarks>
+    /// The activation and the expiry are independent inputs, the view does not guarantee their order.
+    /// Use <see cref="AccessCredentialEditViewValidityPeriod.GetValidityPeriodState"/> to check them before saving.
+    /// </remarks>
     public interface IAccessCredentialEditView : IEditView,
                                                 IAccessCredentialEditViewLocalizableElements,
                                                 IAccessCredentialOtisParametersLocalizableElements,
@@ -123,12 +127,18 @@
         /// <summary>
         /// Sets expiry date and time.
         /// </summary>
+        /// <remarks>
+        /// The date may precede the activation, so that a stored reversed period can be shown and corrected.
+        /// </remarks>
         /// <param name="dateTime">Date to set</param>
         void SetExpiryDateAndTime(DateTime? dateTime);
 
         /// <summary>
         /// Sets activation date and time.
         /// </summary>
+        /// <remarks>
+        /// The date may follow the expiry, so that a stored reversed period can be shown and corrected.
+        /// </remarks>
         /// <param name="dateTime">Date to set</param>
         void SetActivationDateAndTime(DateTime? dateTime);
 
@@ -189,20 +199,26 @@
         /// <summary>
         /// Gets an activation date and time
         /// </summary>
+        /// <remarks>
+        /// Can be null, and can be later than <see cref="ExpiryDateTime"/>.
+        /// </remarks>
         DateTime? ActivationDateTime { get; }
 
         /// <summary>
         /// Gets an expiry date and time
         /// </summary>
+        /// <remarks>
+        /// Can be null, and can be earlier than <see cref="ActivationDateTime"/>.
+        /// </remarks>
         DateTime? ExpiryDateTime { get; }
 
         /// <summary>
-        /// Gets a activation date.
+        /// Gets a activation date. Only its day is significant.
         /// </summary>
         DateTime? ActivationDatePortion { get; }
 
         /// <summary>
-        /// Gets a expiry date.
+        /// Gets a expiry date. Only its day is significant.
         /// </summary>
         DateTime? ExpiryDatePortion { get; }
 
@@ -320,6 +336,36 @@
         /// Value for other call type from KONE Group Controller integration configuration.
         /// </summary>
         byte? KoneGroupControllerOtherCallType { get; }
+    }
+
+    /// <summary>
+    /// Defines how the entered activation and expiry of an access credential relate to each other
+    /// </summary>
+    public enum AccessCredentialValidityPeriodState {
+        /// <summary>
+        /// The activation, the expiry or both have no date
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The activation is before the expiry
+        /// </summary>
+        Ordered,
+
+        /// <summary>
+        /// Both are on the same day, but at least one of them has no time
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The activation and the expiry are the same moment
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The activation is after the expiry
+        /// </summary>
+        Reversed
     }
 
     /// <summary>
@@ -526,4 +572,41 @@
         /// </summary>
         string ToolTipExpiryTimeTakenFromVisitor { set; }
     }
+
+    /// <summary>
+    /// Provides the check of the validity period entered in the access credential edit view
+    /// </summary>
+    public static class AccessCredentialEditViewValidityPeriod {
+        /// <summary>
+        /// Gets the relation between the entered activation and expiry.
+        /// If a date and time is missing, only the days are compared.
+        /// </summary>
+        /// <param name="view">Access credential edit view</param>
+        /// <returns>State of the entered validity period</returns>
+        public static AccessCredentialValidityPeriodState GetValidityPeriodState(this IAccessCredentialEditView view) {
+            DateTime? activation = view.ActivationDateTime;
+            DateTime? expiry = view.ExpiryDateTime;
+
+            if (activation.HasValue && expiry.HasValue) {
+                return GetState(activation.Value.CompareTo(expiry.Value), AccessCredentialValidityPeriodState.Empty);
+            }
+
+            activation = activation ?? view.ActivationDatePortion;
+            expiry = expiry ?? view.ExpiryDatePortion;
+
+            if (!activation.HasValue || !expiry.HasValue) {
+                return AccessCredentialValidityPeriodState.Open;
+            }
+
+            return GetState(activation.Value.Date.CompareTo(expiry.Value.Date), AccessCredentialValidityPeriodState.Undetermined);
+        }
+
+        private static AccessCredentialValidityPeriodState GetState(int order, AccessCredentialValidityPeriodState stateIfEqual) {
+            if (order == 0) {
+                return stateIfEqual;
+            }
+
+            return order < 0 ? AccessCredentialValidityPeriodState.Ordered : AccessCredentialValidityPeriodState.Reversed;
+        }
+    }
 }
